While a sound effect is fading in on an object with a distance reference set, its volume keeps jumping to the full distance level and back. Fade-ins should rise smoothly, while all other tracked sounds keep following distance and faded-in sounds follow it afterwards.

When distanceReferObject is set, the management coroutine wakes every 0.1 s and passes GetPlaySEVolume() to SetAllSeVolume, which hands that value to both the loop source and the one-shot sources. Nothing there asks whether a fade-in is in progress. The two fade-in tweens, loopSeFadeInTweener and seFadeInTweener, write to the same sources on their own schedule, so each tick interrupts the ramp with the final level and the tween's next write pulls it back down. Suppose the distance volume is 0.6 and a loop's fade has reached 0.1. Today the tick sets the loop to 0.6, and the following tween step returns it to a little over 0.1, which probably comes across as a flutter at the start of the loop.

I want the tick to leave alone whatever a fade-in is driving. The check can't live in SetAllSeVolume, because the fade over all sources probably writes through that method too and would then block itself. So the tick gets its own step, RefreshDistanceVolume. While seFadeInTweener runs it does nothing; otherwise it updates the one-shot sources, and it updates the loop only if loopSeFadeInTweener isn't running. In the example the loop stays at 0.1 and keeps climbing, while a one-shot source that is playing still gets 0.6 on the same tick.

To decide whether a fade is running, I ask the tween itself rather than keep a flag. A flag cleared on completion would stay set if the tween were killed some other way, and distance attenuation would then stop for good. Checking for null, then IsActive, then IsPlaying covers a fade that never started, one that was killed, and one that finished but was kept alive.

If the listener moves during a fade, the faded source catches up on the first tick after the tween ends, which is at most about 0.1 s late. The prune counter still advances on every tick. A test should put a loop mid-fade beside a playing one-shot, run one tick, and check that only the one-shot takes the distance volume. It should then finish the fade and check that the loop follows distance again.

@@ -884,6 +884,27 @@
             loopAudioSource = null;
         }
 
+        /// <summary>
+        /// Applies the current distance volume to the tracked sources. Sources that a fade-in is
+        /// still raising are left to that tween.
+        /// </summary>
+        void RefreshDistanceVolume()
+        {
+            if (IsFadingIn(seFadeInTweener))
+                return;
+
+            var volume = GetPlaySEVolume();
+            SetNormalSeVolume(volume);
+
+            if (!IsFadingIn(loopSeFadeInTweener))
+                SetLoopSeVolume(volume);
+        }
+
+        bool IsFadingIn(Tweener fadeInTweener)
+        {
+            return fadeInTweener != null && fadeInTweener.IsActive() && fadeInTweener.IsPlaying();
+        }
+
         void SetAllSeVolume(float volume)
         {
             SetLoopSeVolume(volume);
@@ -935,7 +956,7 @@
 
         /// <summary>
         /// Runs while any sound is tracked. With a reference object it ticks every 0.1 s, resets
-        /// volumes and prunes after 11 ticks, about 1.1 s. Without one it ticks every 1 s adding
+        /// volumes not driven by a fade-in and prunes after 11 ticks, about 1.1 s. Without one it ticks every 1 s adding
         /// 10, so pruning needs a second tick, every 2 s.
         /// </summary>
         IEnumerator AudioObjectManageThread()
@@ -947,7 +968,7 @@
                 if (distanceReferObject != null)
                 {
                     yield return GameYielderManager.Get(0.1f);
-                    SetAllSeVolume(GetPlaySEVolume());
+                    RefreshDistanceVolume();
 
                     ++freshCounter;
                 }
